The controller picture gives no hint of what each button is currently mapped to. The buttons are empty, and the only way to find a mapping is to click a button and open the editor. A button whose key has no entry in the key map looks like every other button. Clicking it throws an exception instead of doing anything useful. Each button should show its mapped character, with invisible characters such as space or tab shown by name. Unmapped buttons should be visibly marked and not clickable. Screen readers should announce both the button and its mapping.

Today `BuildRenderTree` loops over `ButtonImageList.Buttons` and opens one empty `button` element per entry. Each gets a `title` from the tooltip, a class from `GetButtonClass`, a position style and an `onclick` that calls `OpenModal`. Nothing inside the element shows the mapping, so the picture only tells the user where the buttons are. `OpenModal` looks the key up in `KeyMapService.KeyMapForController`. If `TryGetValue` fails it throws "No Keymap Found for " plus the key name. A key without an entry therefore renders as a normal clickable button, and the only feedback is an unhandled exception.

The information the page lacks is already one dictionary lookup away, and the component already depends on `KeyMapService`. I want the same `TryGetValue` inside the loop, giving an `isMapped` flag and a `mappedValue` for each button. That one lookup drives everything else: the visible label, the class, the disabled state and the accessible name. Because the lookup happens during rendering, the `StateHasChanged` call after a confirmed `AddKeyMap` in `ShowEditModal` is enough to refresh the label. Nothing in the modal flow needs to change.

For the label I am adding a `span` with class `mapped-value` inside the button, and only when the key is mapped. A raw `char` is not always printable. A space, a tab or a line break would produce a button that looks empty, which is the very problem I am trying to fix. A small static helper, `GetMappedValueLabel`, names those characters. ' ' becomes "Space", '\t' becomes "Tab", and both '\r' and '\n' become "Enter", since either would most likely come from the Enter key. Any other control or whitespace character is shown as its code point in the form "U+XXXX". Everything else is shown as the character itself. So a mapping to 'x' shows "x", and a mapping to '\u0007' shows "U+0007".

For unmapped keys I considered softening `OpenModal` so it opens the editor with a default character. That would invent a value the service never held and change the contract of a public method. Another page or test may call `OpenModal` directly and rely on the exception. I prefer to stop the click from reaching it. Passing `!isMapped` to the `disabled` attribute fits Blazor well. A `false` boolean attribute is left out of the markup, and `true` renders a bare `disabled`, which browsers honour by not dispatching the click. `OpenModal` keeps throwing for direct calls, and I am updating its comment so it no longer implies that a rendered button can trigger the exception.

The class string needs care. `GetButtonClass` currently returns "controller-button " plus either "circle-button" or an empty string. A square button therefore ends with a trailing space. Stylesheets or tests may match on that, so for a mapped key the helper returns exactly the same string as before. Only an unmapped key gets " unmapped-button" appended. The method is private, so adding an `isMapped` parameter breaks no caller outside the class.

Accessibility is the other half of the gap. The `title` stays as the plain tooltip so hover text is unchanged. A new `aria-label` combines the tooltip with the mapping: "tooltip: label" when mapped, "tooltip: not mapped" otherwise. I am using the same label helper there so spoken and visible text match. For example, a button whose tooltip is "A Button" and which maps to ' ' reads "A Button: Space".

Two examples make the difference concrete. Take a circular button whose key maps to 'x'. Today it renders with class "controller-button circle-button", no content, and title only. With the new code the class is the same, it is enabled, it contains a `mapped-value` span reading "x", and its aria-label ends in ": x". Now take a square button whose key has no entry. Today it renders as "controller-button " and clicking it throws. With the new code its class is "controller-button  unmapped-button", with two spaces because the old trailing space is kept. It carries `disabled`, has no span, and its aria-label ends in ": not mapped".

Sequence numbers need a little thought because the span is conditional. The existing numbers run from 0 to 7. I am giving `disabled` 8, `aria-label` 9, and the span 10, its class 11 and its content 12. All attributes of the button come before the span, which the render tree builder requires. Keeping the numbers fixed inside the loop matches how the loop already uses 3 to 7, so the diffing behaves as it does today.

As far as I know the program, the component is rendered inside a `CascadingBlazoredModal` in the edit-mapping tests. Those tests probably locate buttons by element or class and click them with every key mapped. Under that assumption they still find the same `controller-button` elements, now enabled and labelled. If a test relies on a button having no child content, it still has to be checked. The header comment at the top of the file describes the render output. It needs a sentence about the label and the disabled state, otherwise it would describe the buttons as bare.

Tests should pin down a few cases. A mapped key renders its character inside the span and has no `disabled` attribute. A space mapping renders "Space". An unmapped key renders disabled with "unmapped-button" in its class. After a confirmed edit the span shows the new character. A direct call to `OpenModal` with an unknown key still throws the same message.

@@ -3,6 +3,9 @@
  * ButtonImageList.Buttons. A click looks up the key's current character in KeyMapService and opens
  * EditMapping as a modal with that character and the button's tooltip, then awaits the result.
  * Only a confirmed result is written back through AddKeyMap, followed by a re-render.
+ * Each button shows its currently mapped character, with whitespace and control characters
+ * shown by name, and announces the mapping through aria-label. A button whose key has no
+ * entry in the map is rendered disabled and marked with the unmapped-button class.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -32,13 +35,25 @@
             builder.AddMarkupContent(2, "<img id=\"controller-image\" src=\"/img/btnImg.png\">");
             foreach (var button in ButtonImageList.Buttons)
             {
+                // A key without an entry in the map renders disabled, since opening the editor for
+                // it would have no value to start from.
+                var isMapped = KeyMapService.KeyMapForController.TryGetValue(button.Key, out char mappedValue);
                 builder.OpenElement(3, "button");
                 builder.AddAttribute(4, "title", button.Value.Tooltip);
-                builder.AddAttribute(5, "class", GetButtonClass(button.Value));
+                builder.AddAttribute(5, "class", GetButtonClass(button.Value, isMapped));
                 builder.AddAttribute(6, "style", GetButtonPosition(button.Value));
                 // The lambda captures this iteration's button, so each button opens the modal for
                 // its own key.
                 builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenModal(button.Key, button.Value.Tooltip)));
+                builder.AddAttribute(8, "disabled", !isMapped);
+                builder.AddAttribute(9, "aria-label", GetAccessibleName(button.Value.Tooltip, isMapped, mappedValue));
+                if (isMapped)
+                {
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "class", "mapped-value");
+                    builder.AddContent(12, GetMappedValueLabel(mappedValue));
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -63,7 +78,8 @@
         
         public async Task OpenModal(string keyName, string displayName)
         {
-            // A key missing from the map throws instead of opening the dialog with no value.
+            // A key missing from the map throws instead of opening the dialog with no value. The
+            // rendered button for such a key is disabled, so this is only reached by direct calls.
             if (KeyMapService.KeyMapForController.TryGetValue(keyName, out char value))
             {
                 await ShowEditModal(keyName, displayName, value);
@@ -74,9 +90,38 @@
             }
         }
         
-        private string GetButtonClass(ButtonImageBounds buttonImageBounds)
+        private string GetButtonClass(ButtonImageBounds buttonImageBounds, bool isMapped)
         {
-            return $"controller-button {(buttonImageBounds.IsCircle ? "circle-button" : string.Empty)}";
+            var buttonClass = $"controller-button {(buttonImageBounds.IsCircle ? "circle-button" : string.Empty)}";
+            return isMapped ? buttonClass : buttonClass + " unmapped-button";
+        }
+
+        private static string GetMappedValueLabel(char value)
+        {
+            // Whitespace and control characters would render as nothing on the button, so they
+            // are shown by name instead.
+            switch (value)
+            {
+                case ' ':
+                    return "Space";
+                case '\t':
+                    return "Tab";
+                case '\r':
+                case '\n':
+                    return "Enter";
+            }
+            if (char.IsControl(value) || char.IsWhiteSpace(value))
+            {
+                return $"U+{(int)value:X4}";
+            }
+            return value.ToString();
+        }
+
+        private static string GetAccessibleName(string tooltip, bool isMapped, char value)
+        {
+            return isMapped
+                ? $"{tooltip}: {GetMappedValueLabel(value)}"
+                : $"{tooltip}: not mapped";
         }
 
         private string GetButtonPosition(ButtonImageBounds buttonImageBounds)
